When a reader in the test session cannot find what it expects, tests fail with bare framework exceptions: a NullReferenceException when a field's element is not on the screen, a FormatException when a field word is missing, an index or format error when the player or a booster is absent from `where`, and "Sequence contains no matching element" when no drawer matches a booster. None of these say which element was wanted or what the game printed, so each failure needs a rerun to diagnose. Every reader should fail as a test failure that names what it looked for and quotes the output it got. Successful reads must return exactly what they return today.

The session helpers all work the same way: they run a command, usually `screen` or `where NAME`, take the printed text and cut a value out of it by position. That is fine while the text has the expected shape. When the shape differs, the cutting code still runs and fails somewhere deep inside a `Split`, an index or `float.Parse`. The exception then describes that low-level step and not the game state that caused it.

Field shows this most plainly. It calls `Shown(name).Split(' ')`, and `Shown` returns null when NAME is not on the screen, so a hidden panel gives a NullReferenceException with no name attached. When the element is shown but lacks the field, `Array.IndexOf` returns -1 and the code reads `words[-1 + 1]`, the first word. The comment's own example is "bar fill 0.35". Asking it for field alpha parses "bar" and throws a FormatException about the input string "bar", which says nothing about alpha or about the element. If the first word ever happened to be numeric, the read would succeed and return a wrong value. Under the new lines the same call fails with "NAME shows no value for alpha in "bar fill 0.35"". A field that is the last word, with nothing after it, is reported the same way, where today it runs off the end of the array.

Position and Rotation hand the first line of `where NAME` straight to `Numbers`. The `Booster` property treats an answer starting with "no " as absence, so `where` probably answers that way for a missing object. For such a line `IndexOf(word + " (")` is -1, and the code takes a substring from `-1 + word.Length + 2`. That is nine characters in for "position", somewhere in the middle of the "no ..." text. Splitting that fragment then gives either too few pieces, which is an index error, or non-numbers, which is a format error. Aim, TakeBooster and any test that reads the player's position all go through this path. I am putting a small check in front of them: if the `where` line starts with "no ", the read fails and says which object had no position or rotation to read.

`Numbers` is public and static, and other tests call it on lines they have collected themselves, such as firework clone lines from the menu. It cannot run commands, so it checks only the line it was given. If the word with " (" is missing, it fails and quotes the line. If the text between the parenthesis and ")" does not split into three parts on ", ", it fails the same way. Each coordinate is parsed through one helper, so a bad number names the coordinate and quotes the text. For a valid line such as "position (1, 2.5, -3)" the result is the same vector as today. One small difference is that a line with four numbers inside the parentheses now fails where today it silently takes the first three. That is malformed output, and saying so is the intent.

For the parsing I use `float.TryParse(text, out value)` instead of `float.Parse`. That overload uses the same default number styles and the current culture, which the constructor sets to invariant. Every string that parses today therefore parses to the same value, "36500" included, and only the failure changes shape. I considered wrapping each `float.Parse` in a try/catch, but TryParse states the intent directly and keeps the helper to two lines.

For the failures themselves I throw `XunitException` from `Xunit.Sdk`, which needs one new `using`. The reason is that the readers return values. A call like `Assert.True(false, message)` does throw, but the compiler does not know that, so a method returning a float would still need a dummy return after it. With a `throw` statement the control flow is obvious and the exception is still reported as an ordinary assertion failure with the given message. I add one instance helper that builds this exception from a message plus a command. It runs the command again and appends what that command prints, so a Field or Points report of a missing element or value carries the whole screen. The static spots, `Numbers` and `Component`, cannot run commands, so they build the exception from the text they already hold.

Running `screen` or `where` a second time while building a failure is harmless. The readers already re-run these commands on every call, for example `Shown` inside `Field` or `Where` inside both `Position` and `Rotation`. They do not advance time, since only `wait` does, so the quoted output is the same state the reader saw.

Text keeps its contract of returning null when the element is not shown. Callers probably use that to check absence, and the Points reader depends on it. The only new failure in Text is for a shown value with no double quote at all, where `Split('"')[1]` throws an index error today. I leave the one-quote case alone: it returns the rest of the line today and it will still do so. Points uses Text, so a missing Points element currently becomes a NullReferenceException on `Replace`. That now becomes a failure saying Points is not on the screen, with the screen quoted. The space stripping and the parse stay the same, so "36 500" still reads 36500.

StartGame ends with `Assert.Equal("Game", Scene)`. When it fails, the report shows only expected and actual scene names, for example Loading. I am replacing it with an equally strict comparison that, on mismatch, says which scene Play led to and quotes the screen, because the reason a run did not reach Game is usually visible there. The check is not loosened: anything other than exactly "Game" still fails. The comment that mentions "the assertion" gets reworded to match.

TakeBooster looks for the drawer whose x–z position lies within 0.01 of the booster clone, using `First`. If none matches, the test dies with "Sequence contains no matching element". Under the new lines it uses `FirstOrDefault`, and when nothing matches it fails with the booster's position and the positions of all eight drawers, which is exactly what is needed to see whether the layout moved or the tolerance is wrong. A booster that is not present at all already fails earlier with a clear message, because its Position now goes through the new check.

`Component<T>` calls `GameObject.Find(name).GetComponent<T>()`, so a missing object gives a NullReferenceException. It now fails with the object name and the component type it wanted. I do not add a check for a null component, because what `GetComponent` returns for a missing component is up to the engine layer, and some test may rely on it.

I am deliberately leaving Material and Active as they are. Active answers false for a missing object, and the menu tests assert that the Zombie is not active, probably in a scene where it does not exist, so a failure there would break a correct test. Material feeds BrokenSwitches and per-frame checks of the zombie's body. Its lenient last-word behaviour may be relied on in the same way, so making it strict falls outside a change that should alter nothing for reads that work today. Scene, Shown, Where and Booster already behave sensibly on missing input and stay as they are.

A test of this work should pin a few things. It should check that Field on an element that is not shown, and Field with an absent field word, throw an `XunitException` whose message contains the element name. It should check that Position of a name `where` does not know fails naming that object. It should check that `Numbers` on a line without the word fails and quotes the line. And the existing readings, such as the GameOverPanel alpha range, the camera rotation of 330 and the Points comparison, must keep passing unchanged. That last part shows the successful paths still return what they return today.

@@ -10,6 +10,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -46,28 +47,63 @@
     /// <summary>
     /// Gives the text between the first two double quotes of the shown value.
     /// </summary>
-    public string Text(string name) => Shown(name)?.Split('"')[1];
+    public string Text(string name)
+    {
+        string shown = Shown(name);
+        if (shown == null) return null;
+        string[] parts = shown.Split('"');
+        if (parts.Length < 2) throw Failure(name + " shows no quoted text in \"" + shown + "\"", "screen");
+        return parts[1];
+    }
 
     public float Field(string name, string field)
     {
-        string[] words = Shown(name).Split(' ');
+        string shown = Shown(name);
+        if (shown == null) throw Failure(name + " is not on the screen", "screen");
+        string[] words = shown.Split(' ');
         // The word after FIELD is its value: in "bar fill 0.35" field fill reads 0.35.
-        return float.Parse(words[Array.IndexOf(words, field) + 1]);
+        int at = Array.IndexOf(words, field);
+        if (at < 0 || at + 1 == words.Length) throw Failure(name + " shows no value for " + field + " in \"" + shown + "\"", "screen");
+        return Number(words[at + 1], name + " " + field);
+    }
+
+    // A test failure that names what went wrong and quotes what COMMAND prints now, so the report
+    // shows the state the reader could not use.
+    XunitException Failure(string message, string command) =>
+        new XunitException(message + "\n" + command + " prints:\n" + Do(command).TrimEnd());
+
+    // Parses TEXT as float.Parse does, but a failure names WHAT was read and quotes TEXT.
+    static float Number(string text, string what)
+    {
+        if (float.TryParse(text, out float value)) return value;
+        throw new XunitException("cannot read " + what + " from \"" + text + "\"");
     }
 
     public string Where(string name) => Do("where " + name).Split('\n')[0];
     public string Material(string name) => Where(name).Split(' ').Last();
     public bool Active(string name) => Where(name).Contains(" active ");
 
-    public Vector3 Position(string name) => Numbers(Where(name), "position");
-    public Vector3 Rotation(string name) => Numbers(Where(name), "rotation");
+    public Vector3 Position(string name) => Numbers(Located(name), "position");
+    public Vector3 Rotation(string name) => Numbers(Located(name), "rotation");
+
+    // The where line of NAME, or a failure naming NAME when where answers "no ...", as it does
+    // for an object that is not there.
+    string Located(string name)
+    {
+        string line = Where(name);
+        if (line.StartsWith("no ")) throw Failure("no object " + name + " to read a position or rotation from", "where " + name);
+        return line;
+    }
 
     public static Vector3 Numbers(string line, string word)
     {
+        int start = line.IndexOf(word + " (");
+        if (start < 0) throw new XunitException("no " + word + " in \"" + line.TrimEnd('\r') + "\"");
         // From "position (1, 2.5, -3)" it takes the text between "position (" and the next ")" and
         // splits on ", ".
-        string[] n = line.Substring(line.IndexOf(word + " (") + word.Length + 2).Split(')')[0].Split(", ");
-        return new Vector3(float.Parse(n[0]), float.Parse(n[1]), float.Parse(n[2]));
+        string[] n = line.Substring(start + word.Length + 2).Split(')')[0].Split(", ");
+        if (n.Length != 3) throw new XunitException(word + " in \"" + line.TrimEnd('\r') + "\" does not hold three numbers");
+        return new Vector3(Number(n[0], word + " x"), Number(n[1], word + " y"), Number(n[2], word + " z"));
     }
 
     /// <summary>
@@ -91,9 +127,11 @@
     public void StartGame(string monsterButtonClicks = "")
     {
         foreach (string click in monsterButtonClicks.Split(' ', StringSplitOptions.RemoveEmptyEntries)) Do("click " + click);
-        // Play then 0.1 s pass through Loading into Game, which the assertion requires.
+        // Play then 0.1 s pass through Loading into Game, which the check requires; otherwise it
+        // fails with the scene reached and the screen.
         Do("click Play", "wait 0.1");
-        Assert.Equal("Game", Scene);
+        string scene = Scene;
+        if (scene != "Game") throw Failure("Play led to " + scene + ", not Game", "screen");
     }
 
     /// <summary>
@@ -128,15 +166,33 @@
     {
         Vector3 at = Position(booster + "(Clone)");
         // The booster's drawer is the one at the same x–z spot, within 0.01.
-        Aim(Enumerable.Range(1, 8).Select(i => "Drawer" + i).First(d => Flat(Position(d), at) < 0.01f));
+        string[] drawers = Enumerable.Range(1, 8).Select(i => "Drawer" + i).ToArray();
+        string drawer = drawers.FirstOrDefault(d => Flat(Position(d), at) < 0.01f);
+        if (drawer == null)
+            throw new XunitException("no drawer stands at " + booster + "(Clone) position " + at + "; drawers are at " +
+                string.Join(", ", drawers.Select(d => d + " " + Position(d))));
+        Aim(drawer);
         // One click opens it, and after 0.6 s a second click takes the booster.
         Do("mouse", "wait 0.6", "mouse", "wait 0.05");
     }
 
-    public static T Component<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    public static T Component<T>(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null) throw new XunitException("no object " + name + " to take " + typeof(T).Name + " from");
+        return found.GetComponent<T>();
+    }
 
     /// <summary>
     /// Drops the space thousands separators, so 36 500 parses as 36500.
     /// </summary>
-    public float Points => float.Parse(Text("Points").Replace(" ", ""));
+    public float Points
+    {
+        get
+        {
+            string text = Text("Points");
+            if (text == null) throw Failure("Points is not on the screen", "screen");
+            return Number(text.Replace(" ", ""), "Points");
+        }
+    }
 }
